The drop-down list of Bausparkassen opens only as wide as the closed box, so an entry whose text is longer than the box is cut off at the right edge. Entries that differ only towards the end are then hard to tell apart, and the user can pick the wrong one. The opened list should be wide enough to show its longest entry in full, as far as the screen allows. The closed box and the selection behaviour should stay as they are.

Today the constructor calls `InitializeComponent` and does nothing else, and the class comment states that the class only builds the layout and wires no events. A WinForms `ComboBox` whose `DropDownWidth` is not set opens its list at the width of the control itself. The entries arrive later from other code, so no width chosen while the layout is being built can take their length into account. Any text wider than the box is simply clipped in the opened list.

Making `cboBausparkasse` itself wider would only move the limit and would disturb the layout around it. A fixed, larger `DropDownWidth` would be a guess about data that this class does not load. Measuring when the list opens avoids both problems, because by then the items are present, whoever filled them and whenever that happened. I therefore subscribe to the `DropDown` event right after `InitializeComponent`, where the combo box already exists. I keep the subscription out of the designer method because that method is not meant to be edited by hand. `BausparkassenControl` derives from this class, so it gets the behaviour without any change, and a `DropDown` handler of its own would still run. If it sets `DropDownWidth` itself, that value would now be overwritten on opening, which still has to be checked.

The handler starts from the current width of the box, so the list never asks for less than it gets now, unless the screen itself is narrower. Take a box 324 pixels wide with three entries, the longest of which measures 400 pixels. At present the list opens at 324 pixels and the last 76 pixels or so of that entry are lost. With the handler, `DropDownWidth` becomes 400. If the longest entry measures 200 pixels, the result is still 324, as it is today.

Two details affect the sum. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes space inside the list, so I add its system width to each measured text. With a 17 pixel scroll bar, the 400 pixel entry then needs 417. At the other end, a very long text should not request a list wider than the monitor, so I cap the result at the working area of the screen that holds the control. Texts go through `GetItemText`, because the items may be bound objects with a `DisplayMember`, and a plain `ToString` would then measure the wrong string. An empty list leaves the loop without a pass and keeps the width of the box.

The width is computed afresh on every opening, so it shrinks again when shorter entries replace long ones. The class comment has to change too, since its claim about events no longer holds. A test should pin down a short list, a long entry with and without a scroll bar, and a refill with shorter texts. It should also confirm that opening the list leaves the selected item alone.

@@ -1,9 +1,9 @@
 /*
  * Lays out a designer-built panel with a labelled drop-down list at the top and a group box below
  * it. The group box holds a tariff template control beside a conditions control, plus three link
- * labels for file and web actions. The class only builds this layout and disposes its container.
- * It wires no events and loads no data, so the protected fields are left for other code to fill
- * and handle.
+ * labels for file and web actions. The class builds this layout, disposes its container and widens
+ * the opened drop-down list to fit its entries. It loads no data and handles no selection or link
+ * click, so the protected fields are left for other code to fill and handle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +39,32 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+			this.cboBausparkasse.DropDown += new System.EventHandler(this.cboBausparkasse_DropDown);
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for its longest entry. It is never narrower than the
+		/// box, unless the screen itself is.
+		/// </summary>
+		private void cboBausparkasse_DropDown(object sender, System.EventArgs e)
+		{
+			int width = this.cboBausparkasse.Width;
+			int scrollBarWidth = 0;
+			if(this.cboBausparkasse.Items.Count > this.cboBausparkasse.MaxDropDownItems)
+			{
+				scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			foreach(object item in this.cboBausparkasse.Items)
+			{
+				// GetItemText respects the DisplayMember of bound items.
+				string text = this.cboBausparkasse.GetItemText(item);
+				int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, this.cboBausparkasse.Font).Width;
+				width = System.Math.Max(width, textWidth + scrollBarWidth);
+			}
+
+			int screenWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width;
+			this.cboBausparkasse.DropDownWidth = System.Math.Min(width, screenWidth);
 		}
 
 		/// <summary>
